Saving this ledger accepts anything. An added row with no date, no name, no suspected drug or no reaction is stored as it stands, an unreadable number is silently ignored, and a number the user clears returns with its old value after the save.

Added or changed entries should be checked first. If any is incomplete or has an unreadable number, nothing is written; the user sees which rows and cells are wrong, and the marks go away as cells are corrected. Untouched old entries must not block saving. A cleared number is saved as zero, and new rows left entirely blank are skipped.

The form has a hook for refusing an incomplete ledger, CheckFullInfo, but it returns true without looking at a single cell. Save then walks the bound table and writes every row that is not Unchanged. So the only filter between the grid and the database is the row state, which says that a row was touched, not that it makes sense.

The writing code hides trouble as well. SLBan, LanSuDung and LanHienTuong are assigned only when TryParse succeeds, and DateGeneral only when the cell holds a DateTime. On failure the property keeps whatever it had, and nobody is told. For an existing entry that is the stored value; for a new one it is whatever NewDoiTuong supplies, probably an empty default.

Take an existing entry whose SLBan is 5, and a user who empties that cell. Today the text is "", Decimal.TryParse returns false, SLBan stays 5, UpdateToDB writes 5 and the reload puts 5 back in the grid. The user's change is lost although the save succeeds. With the new code the same "" becomes 0, 0 is written, and the reload should show 0.

Take an added row with a valid date and a TenThuoc but an empty HoTen, ThuocNghiADR and HienTuongADR. Today it gets a sequential ID and an order number and is inserted with three empty strings. Under the new code it yields three cell errors and one message line for the row, and Save stops before it opens a connection.

I require DateGeneral, HoTen, ThuocNghiADR and HienTuongADR, because an ADR ledger line without them records nothing useful. TenThuoc and XuLy stay optional, and so do the three numbers, which only have to be readable when something is typed. I do not reject negative numbers: nothing in this code says they are wrong, and that rule can be added once someone decides it.

The check has to cover exactly the rows that Save writes, or the two drift apart. I therefore put that decision in one place, IsEntryToSave, and use it both for checking and in the save loop. Unchanged rows are out, so an old entry with a missing name does not stop someone from adding today's line. Once that old entry is changed, it has to be completed, which I think is fair.

A row without an ID whose ledger cells are all blank is also out. A stray row of that kind would otherwise be refused for four missing cells, and the user would have to delete it just to save. Skipping it means that it disappears when the grid is reloaded. An existing entry emptied by the user is different: it still has its ID, so it is checked and refused.

CheckFullInfo is the natural home for the check and its message box. The base form probably calls it before Save, but that still has to be confirmed. Because the save must be safe either way, Save runs the same check first and throws a CustomException with the same text. Save already raises that type for SQL errors, so whatever calls it should cope. If CheckFullInfo has already passed, the second check finds nothing and costs one walk over the table.

The check reads the table, while the cell being typed in may still live only in the grid's editor. A toolbar button or a shortcut does not necessarily take focus from the grid. I therefore close the editor and push the current row into the table before looking at anything. Otherwise a name just typed could be reported as missing, or a bad value could slip past.

For showing the problems I use the DataRow's own column errors, which the DevExpress grid draws as icons in the cells. They do not alter RowState, so marking an untouched row cannot cause it to be written. The alternative is the view's own row validation event, but that traps the user in a row until it is complete, which is unpleasant for a ledger filled in piece by piece. The message names rows by the number drawn in the indicator, so I translate the table index into a row handle; a row hidden by a filter has no such number and is described as hidden. Ten rows are listed at most, followed by a count of the rest.

Marks that stay after a cell is corrected would be misleading. The table's ColumnChanged event lets me test again only the cell that changed, and only if it already carries an error, so nobody is nagged while filling in a fresh row. That handler must be attached to every table that is bound, and the form binds one on load and another after each save. I give both a shared BindEntries, which also calls AcceptChanges. A freshly bound table has no errors, so a successful save clears every mark.

The two branches in the save loop copy the same cells to the same properties line by line; only the ID, the order number and the choice between insert and update differ. Changing the handling of numbers in both copies would invite a mismatch, so the copying moves into one method. There I can assign the TryParse output without a condition: the check has already rejected unreadable text, so the only failing input left is a blank, and TryParse sets its output to zero then. The date can be cast directly for the same reason.

The transaction itself keeps its shape: the main record goes first, then the rows, then the commit and the reload. The order number is still read through the same command, just before each insert. The constructor is untouched, so FrmChonSoSOP, which creates the form with a loaiSoSOP, is unaffected.

Tests should pin down a few things. An added row without HoTen makes CheckFullInfo return false and leaves the database as it was. An Unchanged row with the same gap does not. Clearing SLBan from 5 stores 0, and "abc" in a number cell that accepts text is refused. A wholly blank new row inserts nothing, and filling in a marked cell clears its error while other marks on the row remain. By hand, I would try saving with the cursor still in a cell, and with the grid sorted, to see that the row numbers in the message match the ones on screen.

@@ -2,17 +2,19 @@
  * Shows one ADR tracking ledger as an editable grid, reading and writing its entries through the
  * SOP ledger lists. On load it finds or creates the single main ledger record for the ledger type
  * passed to the constructor, binds a copy of that ledger's entries to the grid and puts the form
- * in the read-only saved state. Edit switches to the modifying state, Save writes the main record
- * and every added or changed row in one SQL transaction and then reloads the grid, and the Delete
- * key removes selected rows from the database at once. The row state of the bound table links
- * these steps: Save writes only rows that are not Unchanged, so both load and save call
- * AcceptChanges after rebinding.
+ * in the read-only saved state. Edit switches to the modifying state, Save checks the added and
+ * changed rows, writes them with the main record in one SQL transaction and then reloads the grid,
+ * and the Delete key removes selected rows from the database at once. The row state of the bound
+ * table links these steps: only rows that are not Unchanged are checked and written, so load and
+ * save both bind through BindEntries, which calls AcceptChanges. Cells that fail the check carry a
+ * column error in the bound table until they are corrected.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
@@ -28,6 +30,20 @@
 {
     public partial class FrmSOPSoTheoDoiADR : FrmSOPBase
     {
+        /// <summary>
+        /// The cells of one ledger entry that the user fills in, in the order problems are listed.
+        /// </summary>
+        private static readonly string[] _EntryFields = new string[]
+        {
+            "DateGeneral", "HoTen", "TenThuoc", "SLBan", "ThuocNghiADR",
+            "LanSuDung", "HienTuongADR", "LanHienTuong", "XuLy"
+        };
+
+        /// <summary>
+        /// The most rows described one by one in the message about wrong entries.
+        /// </summary>
+        private const int _MaxProblemRows = 10;
+
         /// <summary>
         /// Keeps the ledger type; load uses it to find the main record and Save stamps it on that
         /// record.
@@ -143,6 +159,18 @@
         }
 
         /// <summary>
+        /// Binds a copy of the given entries to the grid. AcceptChanges marks every row Unchanged,
+        /// so only later edits are checked and saved.
+        /// </summary>
+        private void BindEntries(DanhMucKhoanMucSOP danhMucKhoanMucSOP)
+        {
+            DataTable table = danhMucKhoanMucSOP.DataView.ToTable();
+            table.AcceptChanges();
+            table.ColumnChanged += new DataColumnChangeEventHandler(EntryTable_ColumnChanged);
+            gridControlKhoanMucSmall.DataSource = table;
+        }
+
+        /// <summary>
         /// Form load: picks the main record, binds its entries and sets the saved state.
         /// </summary>
         private void FrmEditPhieuKiemKe_Load(object sender, EventArgs e)
@@ -176,10 +204,7 @@
                 if (concurrency)
                     return;
 
-                // The grid gets a copy of the entries, and AcceptChanges marks every loaded row
-                // Unchanged so Save skips rows the user has not touched.
-                gridControlKhoanMucSmall.DataSource = danhMucKhoanMucSOP.DataView.ToTable();
-                _GridDataSource.AcceptChanges();
+                BindEntries(danhMucKhoanMucSOP);
 
                 SetEditState(EditState.Saved);
 
@@ -197,19 +222,162 @@
         }
 
         /// <summary>
-        /// Reports the entries as complete without checking any field.
+        /// Checks the entries that Save would write. If any is wrong, its cells are marked, the
+        /// rows are listed in a message and the first marked cell gets the focus.
         /// </summary>
         protected override bool CheckFullInfo()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the main record and every added or modified grid row inside one transaction on
-        /// one command, then reloads the entries from the database.
+            string problems = MarkEntryProblems();
+            if (problems.Length == 0)
+                return true;
+
+            MessageBox.Show(problems, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FocusFirstEntryProblem();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the row carries the ID of an entry that is already in the database.
+        /// </summary>
+        private static bool HasEntryID(DataRow row)
+        {
+            return row["ID"] is Guid && (Guid)row["ID"] != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Decides which rows are checked and written: added or changed ones, except new rows in
+        /// which every cell was left blank.
+        /// </summary>
+        private static bool IsEntryToSave(DataRow row)
+        {
+            if (row == null || row.RowState == DataRowState.Unchanged)
+                return false;
+            if (HasEntryID(row))
+                return true;
+
+            foreach (string fieldName in _EntryFields)
+                if (row[fieldName].ToString().Trim().Length > 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one cell, or gives an empty string if it can be saved.
+        /// Numbers may be blank but not unreadable.
+        /// </summary>
+        private static string GetEntryProblem(DataRow row, string fieldName)
+        {
+            string text = row[fieldName].ToString().Trim();
+            decimal decimalValue;
+            int intValue;
+
+            switch (fieldName)
+            {
+                case "DateGeneral":
+                    return row[fieldName] is DateTime ? "" : "chưa nhập";
+                case "HoTen":
+                case "ThuocNghiADR":
+                case "HienTuongADR":
+                    return text.Length > 0 ? "" : "chưa nhập";
+                case "SLBan":
+                    return text.Length == 0 || Decimal.TryParse(text, out decimalValue) ? "" : "không phải là số";
+                case "LanSuDung":
+                case "LanHienTuong":
+                    return text.Length == 0 || Int32.TryParse(text, out intValue) ? "" : "không phải là số nguyên";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the caption of the grid column bound to the field, or the field name without one.
+        /// </summary>
+        private string GetFieldCaption(string fieldName)
+        {
+            GridColumn column = gridViewKhoanMucSmall.Columns.ColumnByFieldName(fieldName);
+            if (column == null || String.IsNullOrEmpty(column.Caption))
+                return fieldName;
+            return column.Caption;
+        }
+
+        /// <summary>
+        /// Sets or clears the column error of every entry cell and returns a message listing the
+        /// wrong rows, or an empty string if all entries can be saved.
+        /// </summary>
+        private string MarkEntryProblems()
+        {
+            // The value still being typed is only in the editor until it is posted to the table.
+            gridViewKhoanMucSmall.CloseEditor();
+            gridViewKhoanMucSmall.UpdateCurrentRow();
+
+            DataTable table = _GridDataSource;
+            if (table == null)
+                return "";
+
+            StringBuilder problems = new StringBuilder();
+            int problemRowCount = 0;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                bool toSave = IsEntryToSave(row);
+                List<string> rowProblems = new List<string>();
+                foreach (string fieldName in _EntryFields)
+                {
+                    string problem = toSave ? GetEntryProblem(row, fieldName) : "";
+                    row.SetColumnError(fieldName, problem);
+                    if (problem.Length > 0)
+                        rowProblems.Add(GetFieldCaption(fieldName) + " " + problem);
+                }
+
+                if (rowProblems.Count == 0)
+                    continue;
+                problemRowCount++;
+                if (problemRowCount > _MaxProblemRows)
+                    continue;
+
+                // The number matches the row indicator; a row hidden by a filter has none.
+                int rowHandle = gridViewKhoanMucSmall.GetRowHandle(i);
+                problems.Append(rowHandle >= 0 ? "Dòng " + (rowHandle + 1).ToString() : "Dòng đang bị ẩn");
+                problems.AppendLine(": " + String.Join(", ", rowProblems.ToArray()));
+            }
+
+            if (problemRowCount == 0)
+                return "";
+            if (problemRowCount > _MaxProblemRows)
+                problems.AppendLine("Và " + (problemRowCount - _MaxProblemRows).ToString() + " dòng khác");
+            return "Chưa thể lưu sổ, hãy kiểm tra lại:" + Environment.NewLine + problems.ToString();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked cell among the rows the grid shows.
+        /// </summary>
+        private void FocusFirstEntryProblem()
+        {
+            for (int rowHandle = 0; rowHandle < gridViewKhoanMucSmall.DataRowCount; rowHandle++)
+            {
+                DataRow row = gridViewKhoanMucSmall.GetDataRow(rowHandle);
+                if (row == null || row.GetColumnsInError().Length == 0)
+                    continue;
+
+                gridViewKhoanMucSmall.FocusedRowHandle = rowHandle;
+                GridColumn column = gridViewKhoanMucSmall.Columns.ColumnByFieldName(row.GetColumnsInError()[0].ColumnName);
+                if (column != null)
+                    gridViewKhoanMucSmall.FocusedColumn = column;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries, writes the main record and every added or modified grid row inside
+        /// one transaction on one command, then reloads the entries from the database.
         /// </summary>
         protected override void Save()
         {
+            // Wrong entries stop the save before anything is written.
+            string problems = MarkEntryProblems();
+            if (problems.Length > 0)
+                throw new CustomException(problems);
+
             SqlConnection connection = new SqlConnection(LocalSettings.ConnectString);
             SqlTransaction transaction = null;
             try
@@ -245,74 +413,39 @@
 
                 foreach (DataRow row in _GridDataSource.Rows)
                 {
-                    // Only rows whose state is Added or Modified are written; rows marked
-                    // Unchanged at load or after the last save are skipped.
-                    if (row != null && row.RowState != DataRowState.Unchanged)
+                    // Rows marked Unchanged at load or after the last save are skipped, and so are
+                    // new rows left blank.
+                    if (!IsEntryToSave(row))
+                        continue;
+
+                    KhoanMucSOP khoanMucSOP = null;
+                    // A row that carries a non-empty Guid ID is an existing entry: it is fetched
+                    // from the list, overwritten from the cells and updated.
+                    if (HasEntryID(row))
                     {
-                        KhoanMucSOP khoanMucSOP = null;
-                        // A row that carries a non-empty Guid ID is an existing entry: it is
-                        // fetched from the list, overwritten from the cells and updated.
-                        if (row["ID"] is Guid && (Guid)row["ID"] != Guid.Empty)
-                        {
-                            decimal somoney;
-                            int intValue;
-                            khoanMucSOP = DanhMucKhoanMucSOP.Instance.GetByID((Guid)row["ID"]);
-                            khoanMucSOP.MainSOPID = _MainSOP.ID;
-                            if (row["DateGeneral"] is DateTime)
-                                khoanMucSOP.DateGeneral = (DateTime)row["DateGeneral"];
-                            khoanMucSOP.HoTen = row["HoTen"].ToString();
-                            khoanMucSOP.TenThuoc = row["TenThuoc"].ToString();
-                            // Numeric cells are parsed from their text; if parsing fails, for
-                            // example on an empty cell or "abc", the property keeps its current
-                            // value instead of raising an error.
-                            if (Decimal.TryParse(row["SLBan"].ToString(), out somoney))
-                                khoanMucSOP.SLBan = somoney;
-                            khoanMucSOP.ThuocNghiADR = row["ThuocNghiADR"].ToString();
-                            if (Int32.TryParse(row["LanSuDung"].ToString(), out intValue))
-                                khoanMucSOP.LanSuDung = intValue;
-                            khoanMucSOP.HienTuongADR = row["HienTuongADR"].ToString();
-                            if (Int32.TryParse(row["LanHienTuong"].ToString(), out intValue))
-                                khoanMucSOP.LanHienTuong = intValue;
-                            khoanMucSOP.XuLy = row["XuLy"].ToString();
-                            khoanMucSOP.UpdateToDB(command);
-                        }
-                        else
-                        {
-                            decimal somoney;
-                            int intValue;
-                            // A row without an ID is a new entry: it gets a new sequential ID and
-                            // the next order number for this main record, read through the same
-                            // transaction.
-                            khoanMucSOP = DanhMucKhoanMucSOP.Instance.NewDoiTuong();
-                            khoanMucSOP.ID = CustomGuid.NewSequentialId();
-
-                            khoanMucSOP.MainSOPID = _MainSOP.ID;
-                            if (row["DateGeneral"] is DateTime)
-                                khoanMucSOP.DateGeneral = (DateTime)row["DateGeneral"];
-                            khoanMucSOP.HoTen = row["HoTen"].ToString();
-                            khoanMucSOP.TenThuoc = row["TenThuoc"].ToString();
-                            if (Decimal.TryParse(row["SLBan"].ToString(), out somoney))
-                                khoanMucSOP.SLBan = somoney;
-                            khoanMucSOP.ThuocNghiADR = row["ThuocNghiADR"].ToString();
-                            if (Int32.TryParse(row["LanSuDung"].ToString(), out intValue))
-                                khoanMucSOP.LanSuDung = intValue;
-                            khoanMucSOP.HienTuongADR = row["HienTuongADR"].ToString();
-                            if (Int32.TryParse(row["LanHienTuong"].ToString(), out intValue))
-                                khoanMucSOP.LanHienTuong = intValue;
-                            khoanMucSOP.XuLy = row["XuLy"].ToString();
-                            khoanMucSOP.ThuTuKhoanMuc = DanhMucKhoanMucSOP.Instance.GetNextThuTuKhoanMuc(command, _MainSOP.ID);
-                            khoanMucSOP.InsertToDB(command);
-                        }
+                        khoanMucSOP = DanhMucKhoanMucSOP.Instance.GetByID((Guid)row["ID"]);
+                        FillEntryFromRow(khoanMucSOP, row);
+                        khoanMucSOP.UpdateToDB(command);
+                    }
+                    else
+                    {
+                        // A row without an ID is a new entry: it gets a new sequential ID and the
+                        // next order number for this main record, read through the same
+                        // transaction.
+                        khoanMucSOP = DanhMucKhoanMucSOP.Instance.NewDoiTuong();
+                        khoanMucSOP.ID = CustomGuid.NewSequentialId();
+                        FillEntryFromRow(khoanMucSOP, row);
+                        khoanMucSOP.ThuTuKhoanMuc = DanhMucKhoanMucSOP.Instance.GetNextThuTuKhoanMuc(command, _MainSOP.ID);
+                        khoanMucSOP.InsertToDB(command);
                     }
                 }
                 transaction.Commit();
                 SetEditState(EditState.Saved);
 
-                // After commit the list is reloaded and the grid is rebound, and AcceptChanges
-                // clears all row states so the next save writes only later edits.
+                // After commit the list is reloaded and the grid is rebound to a fresh table, so
+                // the next save writes only later edits.
                 DanhMucKhoanMucSOP.Instance.LoadFromDB();
-                gridControlKhoanMucSmall.DataSource = DanhMucKhoanMucSOP.GetByMainSOPID(_MainSOP.ID).DataView.ToTable();
-                _GridDataSource.AcceptChanges();
+                BindEntries(DanhMucKhoanMucSOP.GetByMainSOPID(_MainSOP.ID));
             }
             catch (SqlException sqlEx)
             {
@@ -367,6 +500,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the cells of a checked row to the entry and ties it to the main record.
+        /// </summary>
+        private void FillEntryFromRow(KhoanMucSOP khoanMucSOP, DataRow row)
+        {
+            decimal somoney;
+            int intValue;
+
+            khoanMucSOP.MainSOPID = _MainSOP.ID;
+            khoanMucSOP.DateGeneral = (DateTime)row["DateGeneral"];
+            khoanMucSOP.HoTen = row["HoTen"].ToString();
+            khoanMucSOP.TenThuoc = row["TenThuoc"].ToString();
+            // Unreadable numbers were refused by the check, so parsing fails only on a blank cell;
+            // TryParse then gives zero, which is what a cleared number is saved as.
+            Decimal.TryParse(row["SLBan"].ToString(), out somoney);
+            khoanMucSOP.SLBan = somoney;
+            khoanMucSOP.ThuocNghiADR = row["ThuocNghiADR"].ToString();
+            Int32.TryParse(row["LanSuDung"].ToString(), out intValue);
+            khoanMucSOP.LanSuDung = intValue;
+            khoanMucSOP.HienTuongADR = row["HienTuongADR"].ToString();
+            Int32.TryParse(row["LanHienTuong"].ToString(), out intValue);
+            khoanMucSOP.LanHienTuong = intValue;
+            khoanMucSOP.XuLy = row["XuLy"].ToString();
+        }
+
         protected override void Print()
         {
             string DiaChi = "";
@@ -374,6 +532,14 @@
             // Prints the grid under the form title, with DiaChi and TenantDeNghi passed as empty
             // strings.
             PrintWithHeaderAndFooter(true, gridControlKhoanMucSmall, true, true, lblTitle.Text, DiaChi, TenantDeNghi, "", "");
+        }
+
+        private void EntryTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only a cell already marked as wrong is checked again, so a row that is still being
+            // filled in gets no marks before the user saves.
+            if (e.Row.GetColumnError(e.Column).Length > 0)
+                e.Row.SetColumnError(e.Column, GetEntryProblem(e.Row, e.Column.ColumnName));
         }
 
         private void gridViewKhoanMucSmall_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
